The refresh toolbar button has two scopes, but nothing in the interface says so. A plain click refreshes only the folder, and the whole data source is reachable only by holding Shift; the tooltip mentions neither. Both scopes should be named in the tooltip and offered by right-clicking the button. Someone who mostly wants the whole data source should also be able to make that the plain-click action, with Shift then giving the folder. This choice lasts only for the session and starts off, so clicks behave as they do today. English wording is acceptable for the new texts.

The refresh button carries two different operations. Its handler masks the current event's modifier flags with ShiftKeyMask, and the result selects RefreshConnectionsMode.DataSource or RefreshConnectionsMode.Folder. Everything else passed to ActionManager.RefreshConnections is the same in both cases, so the scope is the only thing the user is really choosing.

The trouble is that the choice is invisible. The tooltip set during initialization is just UIResources.mnuRefresh, one text with no hint of a scope. A user who clicks and finds connections outside the current folder still stale has no clue that the same button can do more. The knowledge lives in a code comment beside the handler, which is the wrong place for it.

There is a second awkwardness: the plain click is fixed to folder scope. Someone who works across a whole data source has to hold Shift on every refresh, and forgetting it gives a quieter, narrower result rather than an error. So I want three things together: text that names both scopes, a way to pick either explicitly with the mouse, and a way to swap which one the bare click uses.

A context menu on the button fits best. The button is probably an NSButton underneath, given that it takes an image position, a tooltip and an Activated handler, so assigning its Menu property should be enough for AppKit to show the menu on right-click or Control-click. The left click keeps its present path, which matters because the refresh button is already placed in the navigation toolbar and people expect one click to refresh at once.

I considered a second toolbar button for the data-source scope. That would need a new public property and a change in the navigation controller that fills the toolbar, and it would take width from the data source list for an action that is a variant of an existing one. Turning the button into a pull-down is worse still, since every ordinary refresh would then cost two actions. Improving only the tooltip would fix discovery but leave the fixed default in place.

For the swap I keep one boolean, clickRefreshesDataSource, which starts false. The whole data source is wanted when shiftPressed differs from that flag, so the handler can pass shiftPressed != clickRefreshesDataSource. That covers all four combinations without nested conditions, and with the flag false it reduces to shiftPressed, which is exactly today's rule.

Concretely, a plain click gives shiftPressed false. The present code yields Folder, and the new expression is false != false, which is false and so yields Folder as well. A Shift-click yields DataSource in both. With Command and Shift held together the mask still isolates the Shift bit, so the result is again DataSource. Once the switch is on, a plain click evaluates true != ... in effect, false != true, and yields DataSource, while a Shift-click evaluates true != true and yields Folder.

Both the click handler and the menu should end in the same call. I put the mode selection and the ActionManager.RefreshConnections call into a small method, RefreshInScope, which takes whether the whole data source is wanted. The argument list false, false, true, false, null moves there as it stands. Otherwise three handlers would each repeat those positional values and could drift apart.

The two explicit menu commands must not look at Shift or at the switch. If I choose Refresh Folder while a modifier happens to be down, I expect the folder. They therefore pass a constant to RefreshInScope, and only the button's own click combines the key with the flag.

The switch needs visible state, so its menu item carries a check mark through State. The tooltip has to follow as well: text that still said a click refreshes the folder after the swap would be worse than no text. One method, UpdateRefreshButton, sets both from the flag. It runs once while the menu is being configured and again each time the switch is toggled, so there is a single place where the flag becomes something the user sees.

The tooltip keeps UIResources.mnuRefresh as its first line and then names the click scope, the Shift-click scope and the right-click menu. By default the second and third lines read "Click: Refresh Folder" and "Shift-click: Refresh Data Source"; after the swap the two titles trade places. The same title constants feed the menu and the tooltip, so the wording matches in both.

Those new texts are English literals, while the existing tooltip comes from UIResources. I could compose something from mnuRefresh and mnuDataSources, but that would probably read like reloading the list of data sources, which is a separate operation on this controller. Clear wording matters more here, since the whole point is explaining the scopes. Keeping the texts as constants in one spot makes it simple to turn them into resource entries later.

I do not persist the switch. Saving it would mean a new entry in the stored options, and that is a larger decision than this button deserves now. The flag belongs to the controller instance, so a new session starts at folder scope. The public surface stays the same too: RefreshButton returns the same object with the same type, so the code that adds it to the toolbar is unaffected and simply gets a button with a menu.

A test should pin the four combinations of Shift and switch, with the switch-off pair matching the present behaviour, and should confirm that each explicit command keeps its scope when the switch is on. It should also toggle twice and check that the mark and the tooltip return to their initial state. By hand, I would check that right-clicking opens the menu without starting a refresh, because that rests on how RDMToolbarButton treats mouse events.

@@ -3,8 +3,10 @@
  * DataSourceModel, a manage button, a refresh button and a navigation pin button. Initialize
  * creates the model, hooks its DataLoaded event, and loads data sources at once unless application
  * password encryption is on. The manage button targets the "manage:" action, which defers opening
- * the data source editor through a performed selector. Refresh picks data-source or folder scope
- * from the Shift key, and the pin button toggles main-window navigation. SelectedDataSourceIndex
+ * the data source editor through a performed selector. The refresh button works at folder scope on
+ * a plain click and at data-source scope with the Shift key; its context menu offers both scopes
+ * and a switch that swaps the two for the lifetime of the controller. The pin button toggles
+ * main-window navigation. SelectedDataSourceIndex
  * reads and writes the model's selection indexes, so it needs Initialize to have run first.
  */
 using System;
@@ -24,6 +26,19 @@
     public partial class DataSourceListViewController : BaseViewController
     {
         /// <summary>
+        /// Titles of the refresh button's context menu. The first two also name the scopes in the
+        /// button's tooltip.
+        /// </summary>
+        private const string RefreshFolderTitle = "Refresh Folder";
+        private const string RefreshDataSourceTitle = "Refresh Data Source";
+        private const string ClickRefreshesDataSourceTitle = "Refresh Whole Data Source on Click";
+
+        /// <summary>
+        /// {0} is the button's name, {1} the scope of a plain click, {2} the scope of a Shift-click.
+        /// </summary>
+        private const string RefreshToolTipFormat = "{0}\nClick: {1}\nShift-click: {2}\nRight-click for all options";
+
+        /// <summary>
         /// The four controls are created with the controller and exposed through the properties
         /// below; Initialize configures them.
         /// </summary>
@@ -31,6 +46,13 @@
         private readonly RDMToolbarButton toolbarButton = new RDMToolbarButton();
         private readonly RDMToolbarButton toolbarButtonPin = new RDMToolbarButton();
         private readonly RDMToolbarButton toolbarButtonRefresh  = new RDMToolbarButton();
+        private readonly NSMenu refreshMenu = new NSMenu();
+        private readonly NSMenuItem clickRefreshesDataSourceItem = new NSMenuItem(ClickRefreshesDataSourceTitle);
+        /// <summary>
+        /// False: a plain click refreshes the folder and Shift-click the data source. True: the
+        /// other way round. Not saved, so every session starts with false.
+        /// </summary>
+        private bool clickRefreshesDataSource;
 		private DataSourceModel _dataSourceModel;
 		/// <summary>
 		/// Hides the base DataSourceModel with this controller's own field-backed instance, which
@@ -50,6 +72,9 @@
 
         public RDMToolbarButton ManageToolbarItem { get { return toolbarButton; } }
         public RDMToolbarButton PinButton { get { return toolbarButtonPin; } }
+        /// <summary>
+        /// Refreshes on click; Initialize also gives it a context menu with both refresh scopes.
+        /// </summary>
         public RDMToolbarButton RefreshButton { get { return toolbarButtonRefresh; } }
 		[Export ("manageInternal")]
 		private void Manage ()
@@ -78,16 +103,41 @@
             UIManager.FrmMain.ToggleNavigation();
 		}
 
+		/// <summary>
+		/// Shared by the refresh button and its context menu, which differ only in the scope.
+		/// </summary>
+		private void RefreshInScope(bool wholeDataSource)
+		{
+			var refreshMode = wholeDataSource ? (RefreshConnectionsMode.DataSource) : (RefreshConnectionsMode.Folder);
+			ActionManager.RefreshConnections(false, false, true, false, null, refreshMode);
+		}
+
 		private void ToolbarButtonRefresh_Changed(object sender, EventArgs e)
 		{
             // Masks the triggering event's modifier flags with ShiftKeyMask and compares, so only
             // the Shift bit matters and other held modifiers are ignored.
             var shiftPressed = (NSApplication.SharedApplication.CurrentEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask;
 
-            // Shift-click refreshes the whole data source; a plain click refreshes only at folder
-            // scope.
-            var refreshMode = shiftPressed ? (RefreshConnectionsMode.DataSource) : (RefreshConnectionsMode.Folder);
-            ActionManager.RefreshConnections(false, false, true, false, null, refreshMode);
+            // Shift picks the scope that a plain click does not use: the whole data source by
+            // default, the folder once the menu switch is on.
+            RefreshInScope(shiftPressed != clickRefreshesDataSource);
+		}
+
+		// The two explicit menu commands ignore both the Shift key and the switch.
+		private void RefreshFolderItem_Activated(object sender, EventArgs e)
+		{
+			RefreshInScope(false);
+		}
+
+		private void RefreshDataSourceItem_Activated(object sender, EventArgs e)
+		{
+			RefreshInScope(true);
+		}
+
+		private void ClickRefreshesDataSourceItem_Activated(object sender, EventArgs e)
+		{
+			clickRefreshesDataSource = !clickRefreshesDataSource;
+			UpdateRefreshButton();
 		}
 
 	    protected override void Initialize()
@@ -128,7 +178,7 @@
 			
 			toolbarButtonRefresh.ImageTemplate = RDMToolbarButtonImageTemplate.Refresh;
 			toolbarButtonRefresh.ImagePosition = NSCellImagePosition.ImageLeft;
-			toolbarButtonRefresh.ToolTip = (UIResources.mnuRefresh);
+			ConfigureRefreshMenu();
 			// Unlike the manage button, the refresh and pin buttons use the managed Activated
 			// event rather than a target-action selector.
 			toolbarButtonRefresh.Activated += ToolbarButtonRefresh_Changed;
@@ -140,6 +190,23 @@
 
 	    }
 
+        /// <summary>
+        /// Fills the refresh button's context menu and brings the button in line with the switch.
+        /// </summary>
+        private void ConfigureRefreshMenu()
+		{
+			refreshMenu.AddItem(new NSMenuItem(RefreshFolderTitle, RefreshFolderItem_Activated));
+			refreshMenu.AddItem(new NSMenuItem(RefreshDataSourceTitle, RefreshDataSourceItem_Activated));
+			refreshMenu.AddItem(NSMenuItem.SeparatorItem);
+
+			clickRefreshesDataSourceItem.Activated += ClickRefreshesDataSourceItem_Activated;
+			refreshMenu.AddItem(clickRefreshesDataSourceItem);
+
+			// AppKit opens this menu on right-click or Control-click; the left click still refreshes.
+			toolbarButtonRefresh.Menu = refreshMenu;
+			UpdateRefreshButton();
+		}
+
         public void RefreshDataSource()
 		{
 			ReloadDataSources();
@@ -154,5 +221,17 @@
 			ListToolbarItem.RemoveAllItems();
 			DataSourceModel.Load();
 		}
+
+        /// <summary>
+        /// Shows the current switch state as the menu check mark and in the tooltip.
+        /// </summary>
+        private void UpdateRefreshButton()
+		{
+			clickRefreshesDataSourceItem.State = clickRefreshesDataSource ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			var clickTitle = clickRefreshesDataSource ? RefreshDataSourceTitle : RefreshFolderTitle;
+			var shiftClickTitle = clickRefreshesDataSource ? RefreshFolderTitle : RefreshDataSourceTitle;
+			toolbarButtonRefresh.ToolTip = string.Format(RefreshToolTipFormat, UIResources.mnuRefresh, clickTitle, shiftClickTitle);
+		}
     }
 }
